Reading a column definition from OPERATION_RESOURCE's shared Fields list can fail when the list was filled under one thread culture and is read under another. Lookups by column name should succeed whatever the reader's culture, and the column order should be the same under every culture.

The static list `ret` is created with the parameterless SortedList constructor, so it compares string keys with the default comparer. That comparer uses the current culture of whichever thread is running at the time. A SortedList finds a key by binary search, which only works if the comparison used for the search agrees with the one used to place the entries. Here the list is filled once, on the first read of Fields, and then shared by every later reader, so the two comparisons can come from different cultures.

The column names are plain uppercase ASCII, but that is not enough to make them safe. Czech sorts CH as a letter of its own after H. If the first read happens under cs-CZ, SEQUENCE_NO is placed before SCHEDULE_TYPE. When an en-US thread then looks up `Fields["SEQUENCE_NO"]`, it treats SCHEDULE_TYPE as the smaller key, so on meeting it the search moves right, away from the entry. The indexer throws KeyNotFoundException and ContainsKey returns false, although the column is there. Filling under en-US and reading under cs-CZ goes wrong the same way in the opposite direction. With one fixed comparer, both threads put SCHEDULE_TYPE before SEQUENCE_NO and the lookup returns the definition.

I pass `StringComparer.InvariantCulture` to the constructor. An ordinal comparer would also be stable, but it puts the underscore after uppercase letters, so a name starting with SCHED_ would move behind SCHEDULE_TYPE. Callers that enumerate the list under en-US would see a different order for no benefit. The invariant culture keeps the order they have now, and names stay case-sensitive. The one visible difference is for a process that first reads the list under a culture with its own rules, such as Czech: it now enumerates in the invariant order. That is the consistency I want, and I record it in the comments, because the reason for the comparer is not obvious from the line itself.

A test should set the current culture to cs-CZ, read Fields for the first time, switch to en-US and look up every key, then compare the key order with the invariant one. Because the list is static, the opposite direction needs a fresh process or application domain. Schema classes for other tables may well have the same weakness, which still has to be checked separately.

@@ -1,8 +1,10 @@
 /*
  * Defines the OPERATION_RESOURCE column set for Oracle as a static SortedList keyed by column
  * name. The list is filled on the first read of Fields and is the same shared object on every read
- * after that, so a caller that edits it changes it for all instances. ObjectVersion and TableName
- * are constant values that tell this list's engine and table apart from other schema classes.
+ * after that, so a caller that edits it changes it for all instances. Its keys are sorted and
+ * looked up by the rules of the invariant culture, so the column order and the lookups do not
+ * depend on the culture of the thread that fills or reads it. ObjectVersion and TableName are
+ * constant values that tell this list's engine and table apart from other schema classes.
  */
 namespace BelnoLin.Schema.Oracle904
 {
@@ -12,7 +14,15 @@
         /// Shared across instances and used as the lock target. Its keys are held in sorted order,
         /// not in the order they are added.
         /// </summary>
-        private static global::System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new global::System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        /// <remarks>
+        /// The comparer is fixed because the default one follows the current culture of each thread.
+        /// Czech, for example, sorts CH after H and so puts SEQUENCE_NO before SCHEDULE_TYPE, while
+        /// English puts it after. A list filled under one and searched under the other misses keys.
+        /// The invariant culture is used rather than ordinal order, which would move the underscore
+        /// behind the letters and change the column order.
+        /// </remarks>
+        private static global::System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret =
+            new global::System.Collections.Generic.SortedList<string, FieldObjectDefinition>(global::System.StringComparer.InvariantCulture);
         private static bool retInit = false;
 
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 4, EngineTypeEnum.Oracle); } }
